When a nominal journal's debits and credits do not agree, the journal zoom dialog only shows two different totals under the grid, which is easy to overlook. Have the window title also say which side is larger and by how much, to two decimals. Titles of balanced journals, and of journals shown in foreign-currency amounts, should stay as they are.

The dialog clears and then adds one summary item for the debit column and one for the credit column, and goes straight on to the analysis check. Nothing compares the two sums. Someone opening a journal to check it has to read both figures and subtract them mentally, and a gap of a few pence in long totals is easily missed. A journal that does not balance is the most important thing this dialog could point out, so it should say so itself.

The table bound to the grid, journalNLTempDt, is still in scope where the summaries are attached, along with the two column names. I take the difference from that table and not from the query rows, so the figure in the title is the gap between the same amounts the user sees in the grid. Reading it back from the summary items would tie the check to when the grid recalculates them, and a plain loop over the rows has no such dependency. A message box would interrupt every viewing of a read-only dialog, while a dedicated label would need layout work. The caption is always on screen, so I append the remark there and leave whatever title the form already has in front of it.

Take debit lines of 100.00 and 25.50 against one credit line of 100.00. Today the summaries are 125.50 and 100.00 and the dialog makes no comment. With the change the running difference ends at 25.50, so the title gains " (debits exceed credits by 25.50)". If the single credit is 130.00 instead, the difference is -4.50 and the title gains " (credits exceed debits by 4.50)", because the sign picks the wording and the amount is printed without it. With a credit of 125.50 the difference is zero and the title is untouched.

Foreign-currency amounts need separate treatment. Such a journal can probably carry an exchange difference that exists only in the base currency, so its foreign columns may legitimately disagree. A warning there would be misleading, so the check returns early when isForeignAcc is set. Callers such as ZoomSLForm set that static flag on this class themselves, so they need no change. The amounts are decimal, which makes an exact comparison with zero safe and means no tolerance is needed.

The remark is appended, so loading twice into one form without resetting the caption would repeat it; the load handler probably sets the title afresh each time, and that is worth confirming. Tests should pin down both directions of imbalance with their amounts, a balanced journal with an unchanged title, and an unbalanced foreign view with an unchanged title. A journal whose lines differ by only 0.01 is also worth including, since that is the case a reader is most likely to overlook.

@@ -440,6 +440,9 @@
                         grdvwNLJrnl.Columns[creditCurrancyCodeColumn].Summary.Clear();
                         grdvwNLJrnl.Columns[debitCurrancyCodeColumn].Summary.Add(ClmDrResult);
                         grdvwNLJrnl.Columns[creditCurrancyCodeColumn].Summary.Add(ClmCrResult);
+                        // Uses the same table as the grid, so the title agrees with the footer
+                        // totals.
+                        showBalanceDifference(journalNLTempDt, debitCurrancyCodeColumn, creditCurrancyCodeColumn);
                         #endregion
 
                         #region Check for Analysis
@@ -494,6 +497,33 @@
 
         }
        
+        /// <summary>
+        /// Adds a remark to the window title when the debit and credit amounts of the displayed
+        /// lines do not add up to the same total, for example "(debits exceed credits by 25.50)".
+        /// A balanced journal leaves the title unchanged.
+        /// </summary>
+        private void showBalanceDifference(DataTable journalLines, string debitColumn, string creditColumn)
+        {
+            // Foreign-currency amounts may differ in a correct journal, for example when an
+            // exchange difference exists only in the base currency, so they are not checked.
+            if (isForeignAcc)
+            {
+                return;
+            }
+
+            decimal difference = 0;
+            foreach (DataRow dr in journalLines.Rows)
+            {
+                difference += Convert.ToDecimal(dr[debitColumn]) - Convert.ToDecimal(dr[creditColumn]);
+            }
+
+            if (difference != 0)
+            {
+                string remark = difference > 0 ? "debits exceed credits by " : "credits exceed debits by ";
+                this.Text += " (" + remark + Math.Abs(difference).ToString("0.00") + ")";
+            }
+        }
+
         #region Event Button click
             /// <summary>
             /// Event Used to close form
